The evaluators that work without a target list each carry their own copy of the same bookkeeping: a reused one-element array, the forwarding from the object-typed score to the parameterless one, and the construction of a fresh evaluation for the character. The two generic evaluators also repeat the conversion from a nullable action struct to IAction. Any change to how a candidate is recorded has to be made in several places and can easily be missed in one. Each of these rules should live in one place, with existing concrete evaluators compiling unchanged and getting the same results, including null versus one-element returns.

The evaluator hierarchy has three shapes: one with a typed target list, one with a typed action but no target list, and SimpleActionEvaluator, which has neither. The last two have almost the same internals. Both declare a private one-element Evaluation array, both override CalculateTargetScore(object) only to call CalculateTargetScore(), both declare that parameterless method abstract, and both put an evaluation for Character into slot zero and return the array.

On top of that, all three shapes construct a fresh Evaluation by hand with the same arguments: this evaluator, a target, a null action, a score and CurrentTime. The constructor takes five positional arguments, and three of them never vary in meaning at these sites. If the snapshot ever needs another field, or the time stamp has to come from elsewhere, three expressions must change together, and nothing but care keeps them aligned.

The third repetition is the conversion of a nullable action. ActionEvaluator<TAction, TTarget> and ActionEvaluator<TAction> both test the typed result with an is pattern and cast it to IAction or yield null. Only the first has a comment explaining why, so someone reading the second has to work out that an empty nullable is meant to become a null interface reference.

The cause is simply that the two evaluators without a target list are siblings directly under ActionEvaluator, with no shared parent that knows the character is the implicit target. I want that parent to exist. An abstract ImplicitTargetActionEvaluator can own the array, the forwarding override and the abstract parameterless score, and offer YieldCharacter to fill the slot and return it. The two existing classes then differ only in what really distinguishes them: when they yield, and what kind of action they build.

I considered making one sibling derive from the other instead. SimpleActionEvaluator has an EvaluateNew() returning IAction, while the generic one returns TAction?, and the generic one also demands a FilterTarget. Putting either under the other would force members on subclasses that do not want them, or make two methods with the same signature and different return types meet in one class. A neutral parent avoids both.

Another tempting route is to treat the implicit target as a target list holding just the character and reuse ActionEvaluator<TAction, TTarget>. That would alter results, since ActionEvaluator<TAction> returns null when nothing qualifies, and its own comment says so explicitly: null rather than an empty list. The caller probably distinguishes or at least tolerates that null, but I have no reason to disturb it, so the null return stays.

The two remaining helpers belong in ActionEvaluator itself, because the evaluator with a target list needs them as well and it is not an implicit-target evaluator. C# allows a single base class, so a second intermediate parent for typed actions could not be combined with the implicit-target one. CreateEvaluation is therefore an instance method taking the target and the score, and BoxAction is a static generic method constrained to struct and IAction, just as the evaluators constrain TAction. Type inference picks TAction from the nullable argument, so the call sites stay short.

Compatibility with the concrete evaluators is the main thing to protect. I know that ClimbOverWallAction overrides the parameterless CalculateTargetScore, FakeAction overrides EvaluateNew() returning IAction, and PatrolAction overrides FilterTarget. An override may target a member declared further up the chain, so moving the abstract CalculateTargetScore() into the new parent leaves such overrides valid. The names, accessibility and signatures of the members they override are all kept.

There is one subtle point in how the score is requested. ActionEvaluator<TAction> calls CalculateTargetScore(null) and SimpleActionEvaluator calls CalculateTargetScore(Character), both going through the object overload although the default implementation ignores the argument. That overload is not sealed, so a subclass could override it and look at the target. I keep both calls with their present arguments and do not simplify them to the parameterless form. For the same reason YieldCharacter receives a score and does not compute one.

Take an ActionEvaluator<TAction> whose FilterTarget returns true and whose score is 40, at a current time of 1200. Today the nested conditions are both satisfied, the slot receives this evaluator, the character, a null action, 40 and 1200, and the array is returned. Afterwards the early exit is not taken, 40 is greater than zero, and YieldCharacter stores exactly those values through CreateEvaluation. With a score of 0 the present code falls through to return null, and the conditional expression gives null too. A NaN score also fails the greater-than test in both forms, which is why I keep the comparison in its positive sense.

SimpleActionEvaluator has the opposite policy, and it must survive the sharing. With a score of -5 it returns one evaluation carrying -5 today, and it still does, because YieldCharacter performs no check of its own. This is the place where a careless merge would go wrong: putting the positive-score test into the shared method would silently drop candidates that are passed on now. The decision therefore stays in each FilterTargets, and the comment describing the missing check remains true.

For the evaluator with a target list, suppose three targets score 12, 0 and 3. The present loop adds evaluations for the first and third and skips the middle one; with CreateEvaluation the condition is identical and the same two are added in the same order, each stamped with CurrentTime as it is added. For EvaluateNew, an empty nullable gives a null IAction before and after, and a filled one gives the boxed struct. BoxAction says this with HasValue and Value, and it takes over the explanatory comment.

The order of evaluation shifts slightly in SimpleActionEvaluator: today Character is read as an argument before the score is computed, while afterwards the score is computed first and Character is read again inside YieldCharacter. These are probably plain reads that scoring does not influence, so the stored target is the same object. If scoring throws, the slot is untouched in both versions, since the assignment only happens once the new evaluation is complete. The array is still created once per evaluator instance and reused, so no allocation appears on the filtering path.

A test should pin down the differences between the shapes, not the shared plumbing. With small fake evaluators I would check that the typed-action one returns null for a refused filter and for a zero score, that the simple one returns a single evaluation for zero and for negative scores, and that two successive calls on one evaluator return the same list instance with its slot overwritten. One more case should confirm that an empty nullable action comes out of EvaluateNew as a null reference.

@@ -92,6 +92,24 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Evaluation of a candidate that has no action yet, stamped with the current time.
+        /// </summary>
+        protected Evaluation CreateEvaluation(object target, float score)
+        {
+            return new Evaluation(this, target, null, score, CurrentTime);
+        }
+
+        /// <summary>
+        /// The typed EvaluateNew methods return a nullable struct. A null result becomes a null
+        /// IAction; otherwise the struct is boxed.
+        /// </summary>
+        protected static IAction BoxAction<TAction>(TAction? action)
+            where TAction : struct, IAction
+        {
+            return action.HasValue ? (IAction)action.Value : null;
+        }
+
         protected SimpleAgent Agent => m_agent;
 
         protected SimpleAgentTemplate AgentTemplate => m_agent.Template;
@@ -126,10 +144,7 @@
                     // Targets that score zero or below are dropped, so a score of 0 disables a
                     // target.
                     if (score > 0f)
-                    {
-                        var evaluation = new Evaluation(this, target, null, score, CurrentTime);
-                        m_evaluations.Add(evaluation);
-                    }
+                        m_evaluations.Add(CreateEvaluation(target, score));
                 }
             }
 
@@ -147,9 +162,7 @@
 
         protected override IAction EvaluateNew(object target)
         {
-            // The typed EvaluateNew returns a nullable struct. A null result becomes a null
-            // IAction; otherwise the struct is boxed.
-            return EvaluateNew((TTarget)target) is TAction action ? (IAction)action : null;
+            return BoxAction(EvaluateNew((TTarget)target));
         }
 
         protected abstract TAction? EvaluateNew(TTarget target);
@@ -165,7 +178,34 @@
         private List<TTarget> m_targets = new List<TTarget>();
     }
 
-    internal abstract class ActionEvaluator<TAction> : ActionEvaluator
+    /// <summary>
+    /// Base of the evaluators that have no target list. The character itself stands in as the
+    /// target, so the score takes no target and at most one evaluation is produced.
+    /// </summary>
+    internal abstract class ImplicitTargetActionEvaluator : ActionEvaluator
+    {
+        protected ImplicitTargetActionEvaluator(SimpleAgent agent)
+            : base(agent)
+        { }
+
+        protected override float CalculateTargetScore(object target)
+        {
+            return CalculateTargetScore();
+        }
+
+        protected abstract float CalculateTargetScore();
+
+        protected IList<Evaluation> YieldCharacter(float score)
+        {
+            // Overwrites the single slot of the reused one-element array.
+            m_evaluations[0] = CreateEvaluation(Character, score);
+            return m_evaluations;
+        }
+
+        private Evaluation[] m_evaluations = new Evaluation[1];
+    }
+
+    internal abstract class ActionEvaluator<TAction> : ImplicitTargetActionEvaluator
         where TAction : struct, IAction
     {
         protected ActionEvaluator(SimpleAgent agent)
@@ -174,32 +214,18 @@
 
         protected override IList<Evaluation> FilterTargets()
         {
-            // For evaluators without a target list, the character itself stands in as the target
-            // and at most one evaluation is produced. When FilterTarget fails or the score is not
-            // positive, the method returns null rather than an empty list.
-            if (FilterTarget())
-            {
-                float score = CalculateTargetScore(null);
-                if (score > 0f)
-                {
-                    var evaluation = new Evaluation(this, Character, null, score, CurrentTime);
-                    // Overwrites the single slot of the reused one-element array.
-                    m_evaluations[0] = evaluation;
-                    return m_evaluations;
-                }
-            }
-
-            return null;
-        }
-
-        protected override float CalculateTargetScore(object target)
-        {
-            return CalculateTargetScore();
+            // When FilterTarget fails or the score is not positive, the method returns null
+            // rather than an empty list.
+            if (!FilterTarget())
+                return null;
+
+            float score = CalculateTargetScore(null);
+            return score > 0f ? YieldCharacter(score) : null;
         }
 
         protected override IAction EvaluateNew(object target)
         {
-            return EvaluateNew() is TAction action ? (IAction)action : null;
+            return BoxAction(EvaluateNew());
         }
 
         protected override bool EvaluateContinue(IAction action)
@@ -209,16 +235,12 @@
 
         protected abstract bool FilterTarget();
 
-        protected abstract float CalculateTargetScore();
-
         protected abstract TAction? EvaluateNew();
 
         protected abstract bool EvaluateContinue(TAction action);
-
-        private Evaluation[] m_evaluations = new Evaluation[1];
-    }
-
-    internal abstract class SimpleActionEvaluator : ActionEvaluator
+    }
+
+    internal abstract class SimpleActionEvaluator : ImplicitTargetActionEvaluator
     {
         protected SimpleActionEvaluator(SimpleAgent agent)
             : base(agent)
@@ -228,8 +250,7 @@
         {
             // Always yields exactly one evaluation for the character. There is no positive-score
             // check, so a zero or negative score is passed on to the caller.
-            m_evaluations[0] = new Evaluation(this, Character, null, CalculateTargetScore(Character), CurrentTime);
-            return m_evaluations;
+            return YieldCharacter(CalculateTargetScore(Character));
         }
 
         protected override IAction EvaluateNew(object target)
@@ -237,15 +258,6 @@
             return EvaluateNew();
         }
 
-        protected override float CalculateTargetScore(object target)
-        {
-            return CalculateTargetScore();
-        }
-
         protected abstract IAction EvaluateNew();
-
-        protected abstract float CalculateTargetScore();
-
-        private Evaluation[] m_evaluations = new Evaluation[1];
     }
 }
